The data-manager tests spell out the same SQL text again and again. Every read of a parsed order repeats the whole SELECT against elriria_weborder. Every order-list check repeats the Select over orderNumber. Each Exchange and webnote row is a hand-built INSERT string. As a result, the inputs that matter to each assertion (which column, which order id, which note) are hard to see, and a typo in one copy would go unnoticed. I want the tests to state only those values and to keep every check exactly as strict as it is now, so that new cases are cheap to add.

The parsing test reads back three columns of elriria_weborder: the full name of order 4, and the source and total cost of order 5. After the comma-decimal parse it reads the total of order 8. Each read is a complete SELECT literal, and the four differ only in the column name and the weborderid. The order-list checks also repeat themselves. Twice the test calls DataManager.getOrderList and projects the result with Select(o => o.orderNumber) before comparing it with an expected array. The two Exchange rows are long INSERT strings in which the date, the order number and the XML payload sit inside a fixed column list. The key-and-index test writes three nearly identical INSERT statements into webnote, one of them inside an Assert.Throws lambda.

None of this is wrong, but the noise hides the point of each assertion. For example, the line that checks 22.25 is mostly boilerplate, and the part that matters, column webordertotalcost of order 5, is buried in the middle of the literal. A copied statement with one edited digit is also exactly where a mistake would slip past review. If one of the webnote inserts said "weborder" instead of "weborderid", the Assert.Throws check could pass for the wrong reason, because a malformed statement probably throws a SqlException just as a key violation does.

I will add four small private static helpers at the top of the class. They build exactly the statements the tests build today. A reader of a test sees only the varying values, and the fixed SQL lives in one place.

The first helper, WebOrderValue, takes the Shop, a column name and a weborderid, and returns shop.Scalar of the assembled SELECT. It returns object because the existing assertions already compare a string or a double against whatever Scalar yields. For those assertions to compile today against both "Liam Doyle" and 22.25, Scalar probably returns object. Keeping object means Assert.Equal resolves the same way and compares the same boxed value. For example, WebOrderValue(shop, "webordersource", 5) assembles "SELECT webordersource FROM elriria_weborder WHERE weborderid = 5", which is character for character the literal used now. WebOrderValue(shop, "webordertotalcost", 8) likewise gives the same query the de-DE check runs now.

The second helper, OrderNumbers, takes the field, the text and the status, and returns the projected order numbers as a string array. The expected values are string arrays such as new[] { "WO-1006", "WO-1001" }, so orderNumber is evidently a string, and an array compares element by element and in order under Assert.Equal, just as the lazy projection does. The order matters: the comment says the two "sean" hits come back as WO-1006 then WO-1001, and nothing in the helper sorts or reorders. The status parameter is an int, matching the integer literals 2 and 9 passed today. I leave the count check, getOrderList("", "", 9).Count, calling DataManager directly, because it asserts on the list itself rather than on the numbers.

I considered also hiding shop.Count behind a helper for the mailer checks. I chose not to, because its return type is only implied by comparisons with integer literals. Guessing it wrongly would break compilation for no gain. Those checks also query the one table under different conditions, so there is little real duplication there.

The third helper, InsertExchange, takes a creation date, an order number and the raw data, and issues the same INSERT through DataManager.execCommand. The order number still goes into the Comment column with an N prefix, and the data into Data, also N-prefixed. The payload for WO-1008 is passed as the same C# literal with the escaped type="TOTAL" attribute, so the stored XML is identical. The unfinished payload for WO-1007, "<Order><Total>", is passed through unchanged as well. The helper does no escaping of single quotes. That is acceptable because it only serves fixture rows written in this file, and none of them contains a single quote. The comment naming row 7 as unfinished and row 8 as a valid total stays true.

The fourth helper, InsertNote, takes a weborderid and a note and writes "INSERT INTO webnote (weborderid, note) VALUES (id, 'note')". For the refused case, InsertNote(1, "other") yields "INSERT INTO webnote (weborderid, note) VALUES (1, 'other')", exactly today's text. It still runs inside the Assert.Throws<SqlException> lambda, so the uniqueness check keeps its meaning. The integer is concatenated into the string before any culture switch happens. In any case, small non-negative ints format the same in every culture, so the de-DE section of the parsing test could not affect it.

Ordering inside the tests stays exactly as it is. In the parsing test, the two parse calls still come first, then the reads and the list checks. After those, the Exchange rows are inserted, Shop.InCulture("de-DE", DataManager.parseNewWebOrders) runs, and the total of order 8 is read. In the key test, the table is still created first. The two addTableIndex and two addPrimaryKey calls still run in the same order, the sqlite_master check follows, and only then are the notes inserted. The closing price check through execCommand stays untouched, because it is a single statement whose point is that execCommand passes arithmetic through. Wrapping it would hide exactly what it tests.

No assertion is dropped or weakened. Every expected value stays the same: the count of 6, "Liam Doyle", "gifts.example", 22.25, the single WO-1002 for status 2, the ordered pair for "sean", 16.5, "PK_webnote_note", the exception type and 7.25. Each helper produces the statement text its call site produced before, so the database sees the same commands in the same order. A test run should therefore behave identically. The only thing that can change is how readable the failure lines are.

Looking ahead, these helpers make the natural next cases cheap to write. A further status filter becomes one OrderNumbers call. Another culture-sensitive total becomes an InsertExchange call plus a WebOrderValue read. A second uniqueness probe on webnote becomes one InsertNote call. The helpers stay private to this test class. Nothing outside it calls them, and none of the DataManager members they wrap changes.

@@ -14,6 +14,30 @@
 {
     public class DataManagerTests
     {
+        // Reads one column of the elriria_weborder row with the given weborderid.
+        private static object WebOrderValue(Shop shop, string column, int weborderid)
+        {
+            return shop.Scalar("SELECT " + column + " FROM elriria_weborder WHERE weborderid = " + weborderid);
+        }
+
+        // The order numbers getOrderList returns, kept in the order it returns them.
+        private static string[] OrderNumbers(string field, string text, int status)
+        {
+            return DataManager.getOrderList(field, text, status).Select(o => o.orderNumber).ToArray();
+        }
+
+        // Stores raw order data in Exchange; the order number goes into Comment.
+        private static void InsertExchange(string dateCreated, string orderNumber, string data)
+        {
+            DataManager.execCommand("INSERT INTO Exchange (DateCreated, Comment, Data) VALUES ('" + dateCreated + "', N'" + orderNumber + "', N'" + data + "')");
+        }
+
+        // Writes one row into the webnote table used by the key and index test.
+        private static void InsertNote(int weborderid, string note)
+        {
+            DataManager.execCommand("INSERT INTO webnote (weborderid, note) VALUES (" + weborderid + ", '" + note + "')");
+        }
+
         [Fact]
         public void New_orders_are_parsed_once_each_and_listed_by_status_and_prefix()
         {
@@ -24,25 +48,25 @@
                 DataManager.parseNewWebOrders();
 
                 Assert.Equal(6, shop.Count("SELECT COUNT(*) FROM elriria_weborder"));
-                Assert.Equal("Liam Doyle", shop.Scalar("SELECT weborderfullname FROM elriria_weborder WHERE weborderid = 4"));
-                Assert.Equal("gifts.example", shop.Scalar("SELECT webordersource FROM elriria_weborder WHERE weborderid = 5"));
+                Assert.Equal("Liam Doyle", WebOrderValue(shop, "weborderfullname", 4));
+                Assert.Equal("gifts.example", WebOrderValue(shop, "webordersource", 5));
                 // The total is read from the order's data and stored as a number.
-                Assert.Equal(22.25, shop.Scalar("SELECT webordertotalcost FROM elriria_weborder WHERE weborderid = 5"));
+                Assert.Equal(22.25, WebOrderValue(shop, "webordertotalcost", 5));
 
                 // Status 2 yields only WO-1002 and 9 yields all six rows; an empty field and empty
                 // text apply no text filter.
-                Assert.Equal(new[] { "WO-1002" }, DataManager.getOrderList("", "", 2).Select(o => o.orderNumber));
+                Assert.Equal(new[] { "WO-1002" }, OrderNumbers("", "", 2));
                 Assert.Equal(6, DataManager.getOrderList("", "", 9).Count);
                 // Lowercase text matches the start of the given field; the two hits come back in
                 // the order WO-1006, WO-1001.
-                Assert.Equal(new[] { "WO-1006", "WO-1001" }, DataManager.getOrderList("weborderfullname", "sean", 9).Select(o => o.orderNumber));
+                Assert.Equal(new[] { "WO-1006", "WO-1001" }, OrderNumbers("weborderfullname", "sean", 9));
 
                 // Row 7 holds unfinished data and row 8 a valid total; parsing under a
                 // comma-decimal culture must still read row 8's 16.50 as 16.5.
-                DataManager.execCommand("INSERT INTO Exchange (DateCreated, Comment, Data) VALUES ('2026-12-11 09:00:00', N'WO-1007', N'<Order><Total>')");
-                DataManager.execCommand("INSERT INTO Exchange (DateCreated, Comment, Data) VALUES ('2026-12-12 10:00:00', N'WO-1008', N'<Order><Total><Line type=\"TOTAL\">16.50</Line></Total></Order>')");
+                InsertExchange("2026-12-11 09:00:00", "WO-1007", "<Order><Total>");
+                InsertExchange("2026-12-12 10:00:00", "WO-1008", "<Order><Total><Line type=\"TOTAL\">16.50</Line></Total></Order>");
                 Shop.InCulture("de-DE", DataManager.parseNewWebOrders);
-                Assert.Equal(16.5, shop.Scalar("SELECT webordertotalcost FROM elriria_weborder WHERE weborderid = 8"));
+                Assert.Equal(16.5, WebOrderValue(shop, "webordertotalcost", 8));
             }
         }
 
@@ -98,9 +122,9 @@
                 Assert.Equal("PK_webnote_note", shop.Scalar("SELECT group_concat(name) FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL AND tbl_name = 'webnote'"));
                 // A repeated note is accepted and a repeated weborderid is refused, which shows
                 // which column is unique.
-                DataManager.execCommand("INSERT INTO webnote (weborderid, note) VALUES (1, 'same')");
-                DataManager.execCommand("INSERT INTO webnote (weborderid, note) VALUES (2, 'same')");
-                Assert.Throws<SqlException>(() => DataManager.execCommand("INSERT INTO webnote (weborderid, note) VALUES (1, 'other')"));
+                InsertNote(1, "same");
+                InsertNote(2, "same");
+                Assert.Throws<SqlException>(() => InsertNote(1, "other"));
 
                 // execCommand runs the statement text as given, arithmetic included, so the price
                 // ends at 7.25.
